The personal expenses report pairs each printed cash-flow item with its age changes by counting how many times the detail section has fired. If the section fires twice for one item, or building the item list fails part-way, age changes can appear under the wrong expense or the count can run past the end of the list. A client reading the report can't tell that this has happened. Each item should always show its own age changes, whatever the print sequence, and a half-built list should never be used. Which items are listed, and their order, must stay the same.

The report holds two views of the same data. The report engine walks the list bound through `DataSource`, while `Detail_BeforePrint` walks `_cashFlowItemRows` separately, taking `_cashFlowItemRows[_iRowIndex++]` on each call. Nothing ties the two together except the assumption that the handler runs exactly once per item, in list order. The header comment admits as much. When the assumption holds, the output is right. When it doesn't, the item text comes from one row and the age-change subreport from another, and nothing on the page shows it.

Take three items: Groceries with a `PreRetiredMonthlyAmt` of 400 and no age changes, Travel with all four amounts zero and one age change starting at 70, and Gifts with all zeros and no age changes. The filter keeps Groceries and Travel. In a clean run the counter goes 0, 1 and both items are right. If the handler runs twice for Groceries, the second call reads index 1 and puts Travel's age change under Groceries. The call for Travel then reads index 2 in a list of two and throws an out-of-range exception. Asking the report for its current item gives Groceries on both of its calls, with the subreport hidden, and Travel on its own call, with its row at 70.

The second weakness is how the list is filled. The field is replaced with an empty list and then grown inside the `try`, whereas `DataSource` is only assigned at the end. Suppose an earlier print bound five items and a later one fails after adding two. The report is still bound to the five, but the handler indexes into the two, so its third call asks for index 2 and throws. If reading `GYC.ScenarioName` fails on the very first print, the field is still null and the handler hits a null reference on its `Count` check. Filling a local list and binding it only when it is complete removes this case, because the handler no longer has a list of its own that could disagree with the bound one.

For finding the item I use `GetCurrentRow()`, which the DevExpress report base class already provides. It returns the record the engine is positioned on, and since the report is bound to a list of `Scenario_CashFlowItemRow`, that record is the typed row itself. I considered keeping the counter and resetting or checking it more carefully, but any check would still be guessing at the engine's position. I also considered building a dictionary of age changes per item up front. It would still need the current item as its key, so it adds state without solving the pairing.

The `as` cast matters at the edges. With an empty list the detail section can probably still fire once, which would explain the `Count > 0` test. There is then no current item, the cast yields null, and the subreport stays hidden as it does now. If building the list fails before anything has been bound at run time, the report may still carry whatever source the designer gave it. A record of some other type also casts to null, so the item prints without age changes rather than throwing from the handler.

The rule for which items appear must not move. Today an item is dropped only when all four amounts equal zero and it has no age-change children. I move that into `IsListed`, stated positively: any nonzero amount keeps it, and otherwise at least one child row does. The amounts are read in the same order and reading stops at the first nonzero one, as before, so a column that can't be read fails in the same situations. Groceries passes on its amount, Travel on its child row, and Gifts fails both. The `Select` with `ListOrder` stays as it is, so the order doesn't change.

The relation name is spelled out twice, once for the filter and once for the subreport. Both uses have to agree: a zero-amount item is listed precisely because it has rows to show beneath it. I put the name in one constant and have both go through `GetAgeChangeRows`. The sort on `StartAge` stays in the detail handler, since only the subreport needs it, and the sorted sequence is handed over as the subreport's source in the same form as today.

The report is looked up by its class name elsewhere in the program, so the class, its constructor and both handler names stay put. The designer half of the class probably wires those handlers by name too. The two fields that go are private, so no other class can depend on them. One thing to confirm is that the detail section belongs to this report directly and not to a nested detail report, because `GetCurrentRow()` answers for the report it is called on. The name `Detail_BeforePrint` and the present binding both suggest that it does.

A test should bind the three items above and check that exactly Groceries and Travel are listed, with the age change at 70 only under Travel. It should also raise the detail event twice for one item and check that the same age changes come back. Another case should make the list building fail on a second print and confirm that the earlier list still prints with its own age changes. Finally, an empty scenario should print with the subreport hidden and no exception.

@@ -1,7 +1,7 @@
 /*
  * Lists a scenario's cash-flow items, each with its age-change rows beneath it. The report-level
- * BeforePrint fills _cashFlowItemRows and resets _iRowIndex. Each Detail_BeforePrint then takes
- * the next row by that index, so it relies on detail bands printing once per row, in list order.
+ * BeforePrint binds the report to the items to list. Each Detail_BeforePrint then asks the report
+ * which item it is on, so it does not matter how often or in what order detail bands print.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,9 @@
         }
 
         /// <summary>
-        /// Index of the row the next Detail_BeforePrint will use; reset to 0 each time the report
-        /// prints.
+        /// Relation from a cash-flow item to its age-change rows.
         /// </summary>
-        int _iRowIndex;
-        List<TPSDataSet.Scenario_CashFlowItemRow> _cashFlowItemRows;
+        const string AgeChangeRelation = "FK_Scenario_CashFlowItemAgeChange_Scenario_CashFlowItem";
 
         private void r002_ER_AssetsByClass_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -33,29 +31,18 @@
             {
                 lblScenarioName.Text = GYC.ScenarioName;
 
-                _cashFlowItemRows = new List<TPSDataSet.Scenario_CashFlowItemRow>();
-                _iRowIndex = 0;
+                // Bound only once complete, so a failure part-way never leaves a partial list in use.
+                var items = new List<TPSDataSet.Scenario_CashFlowItemRow>();
                 foreach (TPSDataSet.Scenario_CashFlowItemRow row in TPSdata.Scenario_CashFlowItem.Select("", "ListOrder")
                     .Cast<TPSDataSet.Scenario_CashFlowItemRow>())
                 {
-                    // An item whose four amounts are all zero is kept only if it has age-change
-                    // child rows: zero amounts with one age change are listed, zero amounts with
-                    // none are dropped.
-                    if (row.PreRetiredAnnualAmt == 0 && row.PreRetiredMonthlyAmt == 0 &&
-                    row.RetiredAnnualAmt == 0 && row.RetiredMonthlyAmt == 0)
+                    if (IsListed(row))
                     {
-                        if (row.GetChildRows("FK_Scenario_CashFlowItemAgeChange_Scenario_CashFlowItem").Count() != 0)
-                        {
-                            _cashFlowItemRows.Add(row);
-                        }
-                    }
-                    else
-                    {
-                        _cashFlowItemRows.Add(row);
+                        items.Add(row);
                     }
                 }
 
-                this.DataSource = _cashFlowItemRows;
+                this.DataSource = items;
             }
             catch (Exception err)
             {
@@ -65,15 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the report lists the item. An item whose four amounts are all zero is kept only
+        /// if it has age-change child rows: zero amounts with one age change are listed, zero
+        /// amounts with none are dropped.
+        /// </summary>
+        private static bool IsListed(TPSDataSet.Scenario_CashFlowItemRow item)
+        {
+            bool hasAmount = item.PreRetiredAnnualAmt != 0 || item.PreRetiredMonthlyAmt != 0 ||
+                item.RetiredAnnualAmt != 0 || item.RetiredMonthlyAmt != 0;
+            return hasAmount || GetAgeChangeRows(item).Length != 0;
+        }
+
+        private static DataRow[] GetAgeChangeRows(TPSDataSet.Scenario_CashFlowItemRow item)
+        {
+            return item.GetChildRows(AgeChangeRelation);
+        }
+
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Hidden first, so a row without age changes doesn't show the previous row's
             // subreport.
             AgeChangeSubreport.Visible = false;
-            if (_cashFlowItemRows.Count > 0)
+            // The item the report is positioned on; null when there is none to print.
+            var item = GetCurrentRow() as TPSDataSet.Scenario_CashFlowItemRow;
+            if (item != null)
             {
                 // Age-change rows sorted by StartAge feed a new subreport built for this row.
-                var rows = _cashFlowItemRows[_iRowIndex++].GetChildRows("FK_Scenario_CashFlowItemAgeChange_Scenario_CashFlowItem").OrderBy(r => r["StartAge"]);
+                var rows = GetAgeChangeRows(item).OrderBy(r => r["StartAge"]);
                 if (rows.Any())
                 {
                     r007_ER_sr_PersonalExpenseAgeChange report = new r007_ER_sr_PersonalExpenseAgeChange { DataSource = rows };
